Decode can hand back bytes that are not the payload it was given. The two shared static buffers are only rewound between calls and never emptied, so a shorter result after a longer one keeps the earlier call's trailing bytes. The inflate loop also stops at the first read that returns fewer than 1000 bytes, which can cut the output short. Cipher-text and raw reads trust a single Read call to fill the buffer. Every call should return exactly the decrypted or inflated bytes of its own stream, whatever the earlier calls were.

Decode funnels its decrypted and inflated data through `decryptBuffer` and `inflateBuffer`. Both are static MemoryStreams, shared by every call. Before each use the code sets `Position = 0` and then writes the new data. Rewinding a MemoryStream does not shorten it, and `ToArray` returns everything up to `Length`, not up to `Position`. So when a decode produces fewer bytes than the one before it, the returned array carries the tail of the earlier result.

Take a first call whose decryption yields 20 bytes and a second that yields 12, both without flag 8. The second call writes 12 bytes over the first 12, `Length` stays at 20, and `decryptBuffer.ToArray ()` returns 20 bytes, the last 8 belonging to the first call. With the buffer emptied by `SetLength (0)` before writing, the second call returns exactly its 12 bytes. The same applies to `inflateBuffer`. When both flags are set, emptying `decryptBuffer` also means the DeflateStream no longer sits on stale bytes past the new cipher output.

The inflate loop has a second problem. It asks for 1000 bytes and continues only while `bytesRead >= bufferSize`. DeflateStream makes no promise to fill the buffer: a read may return fewer bytes at an internal block boundary while more data follows. Suppose the inflated payload is 2500 bytes and a read returns 600 partway through. The loop ends there and the payload is truncated. The reliable end-of-data signal from Stream.Read is a return of zero, so the loop should keep going while `bytesRead > 0`. The existing comment describes the short-read stop and has to be rewritten.

The same reasoning covers the plain `originalStream.Read` calls that feed the cipher blocks and the raw path. Their results land in `bytesRead`, `bytesReadInputBuffer` and the raw `bytesRead` and are then ignored. The loop always transforms `inputBlockSize` bytes, and the final block passes `originalStream.Length - lenStart` to TransformFinalBlock regardless of what was read. FileStream and MemoryStream usually fill the request, but a resource stream or a wrapped stream need not. I am adding one small private helper, `ReadBlock`, that calls Read until the requested count is filled or Read returns zero, and returns the total. I use it at those three sites. The 8-byte IV and key reads stay as they are; this task is about the payload bytes.

I considered the capacity blocks guarded by `decryptBuffer == null` and `inflateBuffer == null` as the place for the reset. The static constructor always creates both streams, so those branches never run. Putting the reset there would change nothing. It has to sit where `Position = 0` is now. I keep `Position = 0` after `SetLength (0)` even though SetLength already pulls the position back to the new length. The explicit line shows the intent at a glance.

Recreating the MemoryStreams per call would also avoid the stale data. It would change the sharing that the header describes and that `DecodeLocked` locks `syncRoot` for, and the fields are readonly. Emptying the streams in place fixes the bug and leaves that arrangement alone.

Edge cases: `ReadBlock` with a count of 0 returns 0 without calling Read. An empty remainder before TransformFinalBlock therefore behaves as before. If the stream truly ends early, the helper returns fewer bytes than asked for. The decrypt path then still transforms the full block or remainder length, and the raw buffer keeps its length with zeros at the end, the same result a short single Read gave before. When the data is complete and each Read fills its request, the output and the stream position are unchanged. `DecodeWithFallback` still retries from wherever the failed attempt stopped. Decode does not take any parameter other than the stream and seed, so nothing changes for callers beyond the corrected bytes.

A test should decode a long decrypt-only stream and then a short one through `DecodeLocked` and check that the second result is exactly its own plaintext. It should do the same with flag 8. It should also feed Decode a stream wrapper whose Read returns at most a few bytes at a time, and check that the inflated, decrypted and raw results all match the expected payload in full.

@@ -80,6 +80,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads from the stream until count bytes are in the buffer or the stream ends, and
+		/// returns how many bytes were read. A single Read call may return fewer bytes than asked
+		/// for even when more follow.
+		/// </summary>
+		private static int ReadBlock (System.IO.Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count) {
+				int n = stream.Read (buffer, total, count - total);
+				if (n <= 0) {
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
 		internal static byte[] DecodeLocked (System.IO.Stream input)
 		{
 			byte[] result;
@@ -152,6 +170,9 @@
 						decryptBuffer.Capacity = decryptBufferCapacity;
 					}
 				}
+				// decryptBuffer is shared with earlier calls; empty it so bytes left from a longer
+				// earlier result do not trail this one.
+				decryptBuffer.SetLength (0);
 				decryptBuffer.Position = 0;
 
 				var cryptoTranformer = des.CreateDecryptor ();
@@ -166,13 +187,13 @@
 				// which removes the padding. Example: with 8-byte blocks and 24 bytes left, two
 				// blocks stream through and the final 8 bytes finish it.
 				while (lenStart + inputBlockSize < originalStream.Length) {
-					int bytesRead = originalStream.Read (inputBuffer, 0, inputBlockSize);
+					int bytesRead = ReadBlock (originalStream, inputBuffer, inputBlockSize);
 					int blockSize = cryptoTranformer.TransformBlock (inputBuffer, 0, inputBlockSize, outputBuffer, 0);
 					decryptBuffer.Write (outputBuffer, 0, blockSize);
 
 					lenStart += inputBlockSize;
 				}
-				var bytesReadInputBuffer = originalStream.Read (inputBuffer, 0, (int)(originalStream.Length - lenStart));
+				var bytesReadInputBuffer = ReadBlock (originalStream, inputBuffer, (int)(originalStream.Length - lenStart));
 				var outputBuffer2 = cryptoTranformer.TransformFinalBlock (inputBuffer, 0, (int)(originalStream.Length - lenStart));
 				decryptBuffer.Write (outputBuffer2, 0, outputBuffer2.Length);
 				// The decrypted bytes, rewound to the start, become the input for the inflate
@@ -190,6 +211,9 @@
 						inflateBuffer.Capacity = inflateBufferCapacity;
 					}
 				}
+				// inflateBuffer is shared with earlier calls; empty it so bytes left from a longer
+				// earlier result do not trail this one.
+				inflateBuffer.SetLength (0);
 				inflateBuffer.Position = 0;
 
 				// Inflates from finalStream, which is the decrypted buffer when flag 2 was set and
@@ -199,13 +223,14 @@
 				var bufferSize = 1000;
 				var buffer = new byte[bufferSize];
 				int bytesRead;
-				// Reads 1000-byte chunks and stops after the first read that returns fewer bytes.
+				// Reads 1000-byte chunks until a read returns no bytes. A shorter read does not
+				// mean the data has ended, so it does not stop the loop.
 				do {
 					bytesRead = decompressionStream.Read (buffer, 0, bufferSize);
 					if (bytesRead > 0) {
 						inflateBuffer.Write (buffer, 0, bytesRead);
 					}
-				} while (bytesRead >= bufferSize);
+				} while (bytesRead > 0);
 				resultStream = inflateBuffer;
 			}
 
@@ -215,7 +240,7 @@
 				return resultStream.ToArray ();
 			} else {
 				var rawDataBuffer = new byte[originalStream.Length - originalStream.Position];
-				var bytesRead = originalStream.Read (rawDataBuffer, 0, rawDataBuffer.Length);
+				var bytesRead = ReadBlock (originalStream, rawDataBuffer, rawDataBuffer.Length);
 				return rawDataBuffer;
 			}
 		}
